The regular expression choice of a text-match trigger accepts any text, so a malformed expression looks as good as a working one until something tries to use it. Let the configuration screen ask whether the entered expression is well formed, without altering saved settings.

RegexSettings offers display text and a parameterless constructor that starts with an empty pattern. Nothing in it judges what the user has typed. The pattern is later copied as it stands into the RegexPattern of a MatchRegexTrigger, so a typo travels on and only shows itself wherever the expression is finally compiled. This choice sits beside two wildcard ones, so a likely slip is to type a wildcard such as *error* while the regular expression option is selected. That text is not a legal expression, because the leading asterisk has nothing to repeat.

I want the settings object to answer the question itself, through a read-only boolean property on RegexSettings named IsPatternValid. It tries to construct a Regex from Pattern and turns the ArgumentException of a failed parse into false. Throwing from the constructor or on assignment would be worse: a half-typed expression is normal while someone is editing, and settings built from an existing trigger with a bad pattern would stop loading. I also prefer a boolean to handing out the parser's message, since the Description here is Russian and the framework's wording may not match it. The property belongs to this class alone, because the check is about regular expression syntax.

With *error* the object today simply holds the text and gives no sign of trouble; with the property, IsPatternValid is false. With error\d+ it is true. An empty pattern, which the parameterless constructor produces, is also true, since an empty expression is legal; whether a blank field should be allowed is a separate question for the screen. A null Pattern gives false, because ArgumentNullException is a kind of ArgumentException.

The property has to carry JsonIgnore like its neighbours, or it would appear in the JSON. It is computed on each read, so it follows later changes to Pattern, though a bound view probably needs its own prompt to read it again. It judges by .NET syntax with default options, and it still has to be checked that the SDK compiles the expression the same way. A test should pin the four inputs above and confirm that the serialized form has no IsPatternValid entry.

@@ -5,6 +5,7 @@
  * Pattern and Index are the serialized data.
  */
 using System;
+using System.Text.RegularExpressions;
 using ConfigGUI.Services;
 using Newtonsoft.Json;
 
@@ -62,6 +63,26 @@
     [JsonIgnore]
     public override string PatternTypeDescription { get; } = "regular expression";
 
+    /// <summary>
+    /// True when Pattern parses as a .NET regular expression. An empty pattern counts as valid.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPatternValid
+    {
+        get
+        {
+            try
+            {
+                _ = new Regex(Pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+    }
+
     public RegexSettings() : this(string.Empty)
     {
     }
